The page tests only ever check the row-loading handler with a Fiction book whose row was already made red. Nothing shows that exactly one category gets the red, 40-high thriller look. Nothing shows that other categories keep plain rows, or that a row loaded twice keeps its look. The first test checks the five red rows one by one but never counts them. I want tests that cover every category value and count the red rows. The reflection lookup of the handler should also fail clearly when the handler is missing.

The first test runs the whole app through `SilverlightHost.Run`. It splits the output into lines that start with "row: " and asserts there are 16 of them. Then it checks that each of the five titles BBB, DDD, JJJ, KKK and OOO sits on a single row marked "[background Red, height 40]". It also counts 11 rows marked "[background default, height Auto]". The red rows are never counted, so a sixth red row only shows up indirectly. It would break the 11, but the failure would point at the default count and not at the red look. I want the count of red rows stated outright, equal to 5, next to the 11.

The second test takes `BookDataGrid_LoadingRow` by reflection with `BindingFlags.Instance | BindingFlags.NonPublic` and calls `Invoke` on the result straight away. If the handler is renamed or made static, `GetMethod` returns null. The test then dies with a NullReferenceException on the reflection line, which says nothing about the cause. The comment above that line warns about exactly this case, but the test does not check for it. I want the lookup moved into a helper shared by the loading-row tests. The helper should assert that the method exists before it calls it. The warning comment moves with it and now speaks of "these tests", because more than one test will rely on it.

The bigger gap is coverage. The only direct call of the handler uses `Category.Fiction`, and it only shows that a recycled red row is reset. No test ties the thriller look to one category, or shows that the remaining categories leave the row alone. I add a test that walks `Enum.GetValues(typeof(Category))`. For each category it builds a fresh `DataGridRow` with a `Book` of that category as its `DataContext` and runs the handler. It then sorts the result into one of two outcomes. The first is the thriller look: the background is a `SolidColorBrush` whose colour is `Colors.Red`, and the height is 40. The second is the plain row: a null `Background` and a NaN `Height`, the same values the recycling test already expects for Fiction. Exactly one category should produce the thriller look. Anything else fails either the null or NaN assertions or the final count of 1.

I walk the enum instead of naming the thriller member. That way the test never depends on the spelling of that member, and a category added later is covered without touching the test. The cost is that the assertion says "exactly one category" and not "this one". I find that acceptable, because the first test already ties the red rows to real books through the rendered output.

There is one more edge case: a recycled row that already carries the thriller look and is loaded again for another thriller. If the handler toggled the look instead of setting it, that row would go back to plain. So for the category that produces the look, the test runs the handler a second time on the same row and asserts the look is still there. The reverse case, a red row loaded for a non-thriller, is already covered by the existing recycling test, so I leave that test as it is apart from using the shared helper.

For the look check, comparing `row.Height == 40` with exact equality is safe, because the handler would be assigning a literal. It also matches how the recycling test sets the height to 40 before calling the handler. The brush check uses `as SolidColorBrush` with a null test, so a non-solid brush or a null background counts as "not the thriller look" and does not throw.

Here is an example. Take a row whose `DataContext` is `new Book { Category = Category.Fiction }` and which starts fresh. After the handler runs I expect a null `Background` and a NaN `Height`. That lands in the plain branch, and the thriller count stays 0 for it. A row for the thriller category should come out red with height 40. After a second call it should still be red with height 40, and the count becomes 1. If the handler wrongly painted two categories, the final `Assert.Equal(1, thrillerLooks)` would report 2. For the full app run, today's output of 16 rows gives 5 red and 11 default under both the old and new checks. An output with a sixth red row now fails on the explicit red count of 5.

Pulling the row extraction into a helper keeps the first test readable, and a later test can reuse the same definition of a row line. Returning a list needs `System.Collections.Generic`, so that import is added. Nothing outside the test class relies on these private helpers. The existing tests keep every assertion they had.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,10 +22,11 @@
             Assert.Contains("TextBlock TitleTextBlock: Books", page);
             Assert.Contains("TextBlock ActionsTextBlock: Actions", page);
             Assert.Contains("Button ChangeButton: Change", page);
-            var rows = page.Split('\n').Where(l => l.TrimStart().StartsWith("row: ")).ToList();
+            List<string> rows = RowsOf(page);
             // There are 16 rows in all: the five titles below must be red and 40 tall, and the
             // other 11 must have the default background and Auto height.
             Assert.Equal(16, rows.Count);
+            Assert.Equal(5, rows.Count(r => r.Contains("[background Red, height 40]")));
             foreach (string title in new[] { "BBB", "DDD", "JJJ", "KKK", "OOO" })
             {
                 Assert.Contains("[background Red, height 40]", rows.Single(r => r.Contains("Book " + title)));
@@ -39,12 +41,34 @@
             var row = new DataGridRow { DataContext = new Book { Category = Category.Fiction } };
             row.Background = new SolidColorBrush(Colors.Red);
             row.Height = 40;
-            // The handler is found by name as a non-public instance method, so renaming it or
-            // making it static breaks this test.
-            typeof(MainPage).GetMethod("BookDataGrid_LoadingRow", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(page, new object[] { page.FindName("BookDataGrid"), new DataGridRowEventArgs(row) });
+            InvokeLoadingRow(page, row);
             Assert.Null(row.Background);
             Assert.True(double.IsNaN(row.Height));
+        }
+
+        [Fact]
+        public void LoadingRowGivesTheThrillerLookToExactlyOneCategory()
+        {
+            var page = new MainPage();
+            int thrillerLooks = 0;
+            foreach (Category category in Enum.GetValues(typeof(Category)))
+            {
+                var row = new DataGridRow { DataContext = new Book { Category = category } };
+                InvokeLoadingRow(page, row);
+                if (HasThrillerLook(row))
+                {
+                    thrillerLooks++;
+                    // Loading the same recycled row again must keep the look rather than toggle it.
+                    InvokeLoadingRow(page, row);
+                    Assert.True(HasThrillerLook(row));
+                }
+                else
+                {
+                    Assert.Null(row.Background);
+                    Assert.True(double.IsNaN(row.Height));
+                }
+            }
+            Assert.Equal(1, thrillerLooks);
         }
 
         [Fact]
@@ -73,5 +97,25 @@
             // quotes turned into single ones.
             Assert.Contains("throw new Error(\"Unhandled Error in Silverlight Application boom 'quoted'", errors.ToString());
         }
+
+        private static List<string> RowsOf(string page)
+        {
+            return page.Split('\n').Where(l => l.TrimStart().StartsWith("row: ")).ToList();
+        }
+
+        private static void InvokeLoadingRow(MainPage page, DataGridRow row)
+        {
+            // The handler is found by name as a non-public instance method, so renaming it or
+            // making it static breaks these tests.
+            MethodInfo handler = typeof(MainPage).GetMethod("BookDataGrid_LoadingRow", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.NotNull(handler);
+            handler.Invoke(page, new object[] { page.FindName("BookDataGrid"), new DataGridRowEventArgs(row) });
+        }
+
+        private static bool HasThrillerLook(DataGridRow row)
+        {
+            var brush = row.Background as SolidColorBrush;
+            return brush != null && brush.Color == Colors.Red && row.Height == 40;
+        }
     }
 }
